The achievement tests do not check what their comments claim. StoreAndAchievements says only ACH_3 is set after 32 frames, but it looks only at ACH_3 and ACH_2. Extra achievements, such as ACH_4 or ACH_15, would go unnoticed. Achievements_AreSubmittedOnceOnly clears ACH_3 without first checking that it was ever sent, so it also passes when nothing is submitted. TrophyArray only ever marks index 3, so the first and last positions of the id mapping are never tested. The tests should fail whenever any wrong achievement is set or the expected one is missing.

StartStore fills TrophyArray with 16 bools, true only at index 3, and gives CrowCountryAchievements the ids ACH_0 to ACH_15. It starts PlatformAPI with steamFullGameID 1234. Both tests call it with no arguments, so every achievement check in the class uses the same single marked index.

StoreAndAchievements steps 32 frames and asserts that ACH_3 is true and ACH_2 is false. Its comment says "only ACH_3 is set", but two probes cannot show that. Suppose the component also set ACH_4 next to ACH_3. Or suppose it set every id except ACH_2. Both assertions still hold in either case. The comment promises more than the checks cover.

Achievements_AreSubmittedOnceOnly has a worse gap. It steps 32 frames, calls Clear on ACH_3, steps 400 more frames and asserts that ACH_3 is false. It never checks that ACH_3 was true before the Clear. If the component never submitted anything, ACH_3 would be false all along and the test would pass. A test meant to show "sent once and not again" needs to see the first send.

I want one way to check all sixteen ids against the expected set, so each test states the whole outcome instead of picking a few ids. I am adding a private helper next to StartStore. It loops i from 0 to 15 and asserts that new Achievement("ACH_" + i).State equals whether i is in the expected indices. It uses Assert.True with "ACH_" + i as the message. A plain Assert.Equal on two bools would not say which id failed, and with sixteen ids that matters. Calling it with no indices asserts that nothing is set.

For the marked indices to vary, StartStore needs to take them as input. It becomes StartStore(params int[] earned) and builds each element as earned.Contains(i) instead of i == 3. Both existing tests now call StartStore(3), so their setup matches today's exactly. The doc comment said "only index 3 true", and that would now be false, so it changes to say the array is true only at the given indices. I considered a second helper for a custom array. But a params list of indices keeps the one place that knows the array's length and element type, and Contains is already available through the System.Linq import.

StoreAndAchievements keeps the Steam login assertion and the store overlay check. Its two achievement asserts become AssertAchieved(3), which matches its own comment. Here is what differs. Suppose the component sets ACH_3 and ACH_4 after the 32 frames. The current lines pass, because ACH_3 is true and ACH_2 is false. The new check fails at i = 4 with the message "ACH_4". If it sets only ACH_3, both versions pass, and that is the intended behaviour.

Achievements_AreSubmittedOnceOnly gains AssertAchieved(3) after the first 32 frames and before the Clear. If nothing is ever submitted, the test now fails at that point instead of passing by default. After the 400 frames, the single ACH_3 check becomes AssertAchieved() with no indices. That still covers ACH_3 being false, so nothing is loosened. It also pins down that waiting did not set any other id while TrophyArray marked only index 3.

The id mapping itself deserves its own cases. A fixed index of 3 cannot show whether the component reads position i as ACH_i at the ends of the range, where off-by-one mistakes show up. So I am adding a theory that takes an int[] of earned indices. It calls StartStore with them, steps the same 32 frames the existing tests use, and asserts exactly that set with the helper. The rows are the empty array, index 0 alone and index 15 alone. The empty row checks that an all-false TrophyArray sets nothing during those frames. The rows pass arrays as new int[0] and new[] { 0 }. InlineData's object-array parameter does not absorb an int[], so each row arrives as a single argument.

I am keeping every row to one marked index or none. The existing tests only show that one index is sent within 32 frames. They do not show whether several are sent in one pass or spread over later periods. A row with two indices might then fail for timing reasons unrelated to the mapping. Whether several indices go out together still has to be checked against the component before a case like that is worth adding.

The rest of the class is unaffected. Only StartStore's signature changes, it is private, and its two callers change with it. The achievement ids, the steamFullGameID of 1234 and the 32- and 400-frame waits stay as they are. Both existing achievement tests now make strictly more assertions than before, and none of the earlier checks is dropped.

@@ -429,30 +429,39 @@
         }
 
         /// <summary>
-        /// TrophyArray holds 16 bools with only index 3 true, and the achievement ids run from
-        /// ACH_0 to ACH_15. Both components are added while inactive so steamFullGameID and
+        /// TrophyArray holds 16 bools, true only at the given indices, and the achievement ids run
+        /// from ACH_0 to ACH_15. Both components are added while inactive so steamFullGameID and
         /// steamIDs are set before they wake.
         /// </summary>
-        private static void StartStore()
+        private static void StartStore(params int[] earned)
         {
             FsmArray trophies = Global(new FsmArray("TrophyArray") { ElementType = VariableType.Bool });
-            trophies.Values = Enumerable.Range(0, 16).Select(i => (object)(i == 3)).ToArray();
+            trophies.Values = Enumerable.Range(0, 16).Select(i => (object)earned.Contains(i)).ToArray();
             PlatformAPI platform = Inactive<PlatformAPI>(out GameObject go);
             platform.steamFullGameID = 1234;
             go.AddComponent<CrowCountryAchievements>().steamIDs = Enumerable.Range(0, 16).Select(i => "ACH_" + i).ToList();
             go.SetActive(true);
         }
 
+        /// <summary>
+        /// Checks every id from ACH_0 to ACH_15, so an achievement set under the wrong id fails as
+        /// well as one that is missing. The message names the id that does not match.
+        /// </summary>
+        private static void AssertAchieved(params int[] earned)
+        {
+            for (int i = 0; i < 16; i++)
+                Assert.True(earned.Contains(i) == new Achievement("ACH_" + i).State, "ACH_" + i);
+        }
+
         [Fact]
         public void StoreAndAchievements()
         {
-            StartStore();
+            StartStore(3);
             // Activation alone logs in to Steam. After 32 frames only ACH_3 is set, and
             // PMShowSteamPage opens the store overlay for steamFullGameID.
             Assert.True(SteamClient.IsValid && PlatformAPI.api.IsLoggedIn());
             StandInEngine.Frames(32);
-            Assert.True(new Achievement("ACH_3").State);
-            Assert.False(new Achievement("ACH_2").State);
+            AssertAchieved(3);
             Fsm(new PMShowSteamPage());
             StandInEngine.Frame();
             Assert.Equal(1234u, SteamFriends.LastStoreOverlayAppId);
@@ -461,13 +470,28 @@
         [Fact]
         public void Achievements_AreSubmittedOnceOnly()
         {
-            StartStore();
+            StartStore(3);
             StandInEngine.Frames(32);
+            // ACH_3 must have been sent before clearing it shows anything.
+            AssertAchieved(3);
             // Clearing ACH_3 after it was sent and waiting 400 frames shows it is not sent again
-            // while TrophyArray still marks it.
+            // while TrophyArray still marks it, and that no other id is set meanwhile.
             new Achievement("ACH_3").Clear();
             StandInEngine.Frames(400);
-            Assert.False(new Achievement("ACH_3").State);
+            AssertAchieved();
+        }
+
+        // Each marked TrophyArray index is set under the id at that same position, including the
+        // first and last; an all-false array sets nothing.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 15 })]
+        public void Achievements_SetOnlyTheMarkedIndices(int[] earned)
+        {
+            StartStore(earned);
+            StandInEngine.Frames(32);
+            AssertAchieved(earned);
         }
     }
 }
